The right-click menus on the chart offer choices that the clicked object cannot honour. Every menu has a fixed list of entries, so an object with nothing to configure still gets a configure entry that does nothing, and an object that cannot be moved still gets a move entry that fails with a cast error when chosen. Each menu, the trendline one included, should list only the choices the clicked object can carry out. Delete and the trendline check boxes stay on offer as now, and the remaining entries keep their order, labels and effect.

The constructor makes three JPopupMenu objects and fills them completely before any chart object has been clicked. The simplest menu gets every label in simplestItems, the simple menu gets every label in simpleItems, and the trendline menu gets all seven trendlineItems. At that point there is no pickable to ask anything of, so the contents can only be a guess about what the eventual object supports.

That guess is checked too late, in ActionPerformed. The comment on the EDIT handling says that configurable objects get the generic dialog, objects with their own dialog open it themselves, and anything else is ignored. The MOVE handling has no such escape: it casts currentPickable straight to Moveable while building the MoveDrawObjectTool. So the menu promises something, and the handler either quietly drops it or throws.

The exposure is widest in Show. ChartPanel hands it whatever pickable is current, and the chain of type tests ends in a catch-all that shows the simple menu for kinds it does not list. A new kind of pickable therefore gets configure, delete and move without anyone deciding that it should, and nothing in the class connects those entries to the interfaces they depend on.

Take a pickable that is not Configurable, has no dialog of its own and is not Moveable. Today the simple menu gives it three entries carrying EDIT, DEL;USR;-1 and MOVE. Choosing the first closes the menu with no effect, and choosing the last raises an InvalidCastException. With the new code BuildMenu asks IsSupported about each command in turn, gets false, true and false, and the menu holds the delete entry alone.

Now take one that is both Configurable and Moveable, which the ovals, rectangles and triangles probably are. IsSupported answers true for all three commands, so the menu holds the same three labels in the same order with the same command strings. An object that is Moveable but not configurable lands in between: it gets delete and then move, and nothing else shifts.

The rule belongs in one place, and it has to agree with what the handler does. IsSupported accepts EDIT for Configurable or HasDialog, the two cases the handler's comment names, and accepts MOVE for Moveable, the type the cast needs. Every other command is accepted, because DEL;USR;-1 goes to the panel's own command processor and this class has no grounds for judging it. I also want the comments at the two handlers to say that the menus now guarantee this, so that someone widening one side remembers the other.

The cheaper alternative is to test for Moveable inside the MOVE handling and do nothing otherwise. That removes the exception but turns move into a second entry that silently does nothing, which is the very complaint about configure. Another alternative is to add more branches to Show with more fixed menus. With two independent abilities that multiplies the menus, and the catch-all for unlisted kinds would still be guessing.

I also consider keeping the prebuilt menus and greying out entries. That works, but it needs a reference kept to each item of each menu and a reset on every showing. A fresh popup needs only calls this class already makes: construct, set the command, add the listener, add to the menu. A short context menu also reads better without dead entries, and delete is always present, so no menu can come out empty.

Building per showing means a few small objects per right click, which is nothing next to drawing a popup. I build both the simple and the simplest menu at the top of Show, although at most one is used, because that leaves the chain of type tests and its order alone. The order matters if one tool class happens to derive from another, and I have no reason to disturb it.

The trendline menu needs more care, since its items live in trendlineItems, and ConfigureTrendlineMenu and UpdateTrendline depend on their positions. I turn the array of ready-made items into labels and commands paired by index, with a null command marking a check box. BuildTrendlineMenu then makes one item per label, so the check boxes stay at indexes 0 to 3 even if an entry further down is left out of the popup. It also removes the step where every plain item first receives the delete command and the last two are then overwritten by counting back from the end.

Show has to call BuildTrendlineMenu before ConfigureTrendlineMenu, because the latter must fill the boxes that are about to appear and not those of the previous popup. The listener is attached while the box is being built, so setting its state may raise an item event just as it may today. The header comment says a guard flag keeps that filling-in from counting as a user change, and this arrangement still relies on it.

The internal names simpleContextMenu, simplestContextMenu, trendlinePopupMenu and trendlineItems stay, since other code in the assembly may read them. What changes is that they refer to the most recently built menu. Before the first showing the popups exist but are empty, and trendlineItems is an empty array, so nothing that reads them finds null. Any code that holds on to one of these popups between clicks would have a stale one; I think that unlikely, but it still has to be checked.

Two edges are worth stating. An annotation still gets no popup, since that branch is left as it stands. A right click while an earlier popup is open now shows a different popup object instead of the same one again; the toolkit should dismiss the first on the outside click, as Swing popups normally do, but that deserves a try by hand on the chart.

A test should pass Show stub pickables covering the combinations of Configurable, HasDialog and Moveable, and check which commands the resulting menu carries and in what order. The important cases are the one with none of the three, which must offer delete only, and the one with HasDialog alone, which must keep configure. For a trendline, it should show two with different settings one after the other and confirm that the four check boxes match the second, and that toggling one changes that trendline and not the first.

@@ -1,6 +1,7 @@
 /*
- * Builds three popup menus once and shows one of them for a right-clicked chart object,
- * remembering that object and the click position until a menu choice is handled. Plain items carry
+ * Builds the popup menu for a right-clicked chart object each time it is shown, leaving out the
+ * choices that object cannot carry out, and remembers the object and the click position until a
+ * menu choice is handled. Plain items carry
  * command strings: EDIT opens a configuration dialog, MOVE starts a move tool, and any other
  * command goes to the panel's DoCommand. The trendline menu's check boxes are filled from the
  * trendline before it is shown and are written back to it when toggled. A guard flag keeps that
@@ -56,8 +57,17 @@
 		/// </summary>
 		internal System.String[] simpleCommands = {"EDIT", "DEL;USR;-1", "MOVE"};
 		
-		/// <summary> Internationalized labels for trendline context menu</summary>
-		internal JMenuItem[] trendlineItems = {new JCheckBoxMenuItem(Strings.GetString("Trendline.extendRight")), new JCheckBoxMenuItem(Strings.GetString("Trendline.extendLeft")), new JCheckBoxMenuItem(Strings.GetString("Trendline.showLabel")), new JCheckBoxMenuItem(Strings.GetString("Trendline.solidLine")), new JMenuItem(Strings.GetString("ContextMenuSet.deleteItem")), new JMenuItem(Strings.GetString("ContextMenuSet.configureItem")), new JMenuItem(Strings.GetString("ContextMenuSet.moveItem"))};	
+		/// <summary> Internationalized labels for trendline context menu.  The four check boxes come
+		/// first, in the order ConfigureTrendlineMenu and UpdateTrendline read them.</summary>
+		internal System.String[] trendlineLabels = {Strings.GetString("Trendline.extendRight"), Strings.GetString("Trendline.extendLeft"), Strings.GetString("Trendline.showLabel"), Strings.GetString("Trendline.solidLine"), Strings.GetString("ContextMenuSet.deleteItem"), Strings.GetString("ContextMenuSet.configureItem"), Strings.GetString("ContextMenuSet.moveItem")};
+		
+		/// <summary> Action commands for the trendline context menu, paired by index with its labels.
+		/// A null command marks a check box, which reports through ItemStateChanged instead.</summary>
+		internal System.String[] trendlineCommands = {null, null, null, null, "DEL;USR;-1", editCommand, moveCommand};
+		
+		/// <summary> The items of the trendline context menu last built, one per label.  An item the
+		/// trendline cannot carry out is kept here too, but is not added to the menu.</summary>
+		internal JMenuItem[] trendlineItems = new JMenuItem[0];
 		
 		/// <summary>
 		/// These two commands are handled here directly instead of being passed to DoCommand.
@@ -76,51 +86,72 @@
 		{
 			panel = panel_0;
 			
+			// The menus stay empty until Show builds them for the object that was clicked.
 			simplestContextMenu = new JPopupMenu();
-			
+			simpleContextMenu = new JPopupMenu();
+			trendlinePopupMenu = new JPopupMenu();
+		}
+		
+		/// <summary> Tells whether the given pickable can carry out the given menu command.  The tests
+		/// must agree with what ActionPerformed does with the command.</summary>
+		private bool  IsSupported(Pickable p, System.String command)
+		{
+			if (command.Equals(editCommand))
+				return (p is valrinex.prochart.tools.Configurable) || (p is valrinex.prochart.tools.HasDialog);
+			if (command.Equals(moveCommand))
+				return p is Moveable;
+			// Other commands, such as DEL;USR;-1, are for the panel to judge and are always offered.
+			return true;
+		}
+		
+		/// <summary> Creates a plain menu item that reports the given command.</summary>
+		private JMenuItem  CreateItem(System.String label, System.String command)
+		{
+			JMenuItem newItem = new JMenuItem(label);
+			newItem.SetActionCommand(command);
+			newItem.AddActionListener(this);
+			return newItem;
+		}
+		
+		/// <summary> Builds a menu of the commands that the given pickable can carry out.</summary>
+		private JPopupMenu  BuildMenu(System.String[] labels, System.String[] commands, Pickable p)
+		{
+			JPopupMenu menu = new JPopupMenu();
 			// Each label is paired by index with its command, so the label and command arrays must
 			// have the same length and order.
-			for (int i = 0; i < simplestItems.Length; i++)
-			{
-				JMenuItem newItem = new JMenuItem(simplestItems[i]);
-				newItem.SetActionCommand(simplestCommands[i]);
-				newItem.AddActionListener(this);
-				simplestContextMenu.Add(newItem);
-			}
-			
-			simpleContextMenu = new JPopupMenu();
-			
-			for (int i = 0; i < simpleItems.Length; i++)
-			{
-				JMenuItem newItem = new JMenuItem(simpleItems[i]);
-				newItem.SetActionCommand(simpleCommands[i]);
-				newItem.AddActionListener(this);
-				simpleContextMenu.Add(newItem);
-			}
-			
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (IsSupported(p, commands[i]))
+					menu.Add(CreateItem(labels[i], commands[i]));
+			}
+			return menu;
+		}
+		
+		/// <summary> Builds the trendline menu: all the check boxes, then the plain items that the
+		/// given trendline can carry out.</summary>
+		private void  BuildTrendlineMenu(Pickable p)
+		{
 			trendlinePopupMenu = new JPopupMenu();
-			
-			for (int i = 0; i < trendlineItems.Length; i++)
-			{
-				trendlinePopupMenu.Add(trendlineItems[i]);
-				// Check boxes report through ItemStateChanged, plain items through
-				// ActionPerformed, and the plain items all start with the delete command.
-				if (trendlineItems[i] is JCheckBoxMenuItem)
-					((JCheckBoxMenuItem) trendlineItems[i]).AddItemListener(this);
+			trendlineItems = new JMenuItem[trendlineLabels.Length];
+			for (int i = 0; i < trendlineLabels.Length; i++)
+			{
+				// Check boxes report through ItemStateChanged, plain items through ActionPerformed.
+				if (trendlineCommands[i] == null)
+				{
+					JCheckBoxMenuItem checkItem = new JCheckBoxMenuItem(trendlineLabels[i]);
+					checkItem.AddItemListener(this);
+					trendlineItems[i] = checkItem;
+				}
 				else
-				{
-					trendlineItems[i].AddActionListener(this);
-					trendlineItems[i].SetActionCommand("DEL;USR;-1");
-				}
-			}
-			
-			// Relies on item order: of the seven items, the last two become configure (EDIT) and
-			// move (MOVE), leaving index 4 as delete.
-			trendlineItems[trendlineItems.Length - 2].SetActionCommand(editCommand);
-			trendlineItems[trendlineItems.Length - 1].SetActionCommand(moveCommand);
-		}
-		
-		/// <summary> Shows the context menu suited to the given pickable.</summary>
+					trendlineItems[i] = CreateItem(trendlineLabels[i], trendlineCommands[i]);
+				
+				if (trendlineCommands[i] == null || IsSupported(p, trendlineCommands[i]))
+					trendlinePopupMenu.Add(trendlineItems[i]);
+			}
+		}
+		
+		/// <summary> Shows the context menu suited to the given pickable, holding only the choices
+		/// that the pickable can carry out.</summary>
 		public void  Show(Pickable p, AWTComponent c, int x, int y)
 		{
 			// The pickable and position are kept for ActionPerformed, which uses them after the
@@ -128,6 +159,10 @@
 			currentPickable = p;
 			showingAtX = x;
 			showingAtY = y;
+			
+			// Built afresh for every click, since what can be offered depends on the pickable.
+			simpleContextMenu = BuildMenu(simpleItems, simpleCommands, p);
+			simplestContextMenu = BuildMenu(simplestItems, simplestCommands, p);
             
 			// Shapes, pitchforks and unlisted pickables share the configure/delete/move menu,
 			// condition sets get only configure and delete, and annotations get no menu at all.
@@ -138,6 +173,7 @@
 			else if (p is valrinex.prochart.tools.Trendline)
 			{
 				// Check states are synced before showing, so the menu reflects this trendline.
+				BuildTrendlineMenu(p);
 				ConfigureTrendlineMenu((valrinex.prochart.tools.Trendline) p);
 				trendlinePopupMenu.Show(c, x, y);
 			}
@@ -198,7 +234,8 @@
 			if (command.Equals(editCommand))
 			{
 				// Configurable objects get the generic dialog placed at the menu position, objects
-				// with their own dialog open it themselves, and anything else is ignored.
+				// with their own dialog open it themselves, and the menus offer EDIT to nothing
+				// else (see IsSupported).
 				if (currentPickable is valrinex.prochart.tools.Configurable)
 				{
 					ToolConfigurationDialog d = new ToolConfigurationDialog((valrinex.prochart.tools.Configurable) currentPickable, panel);
@@ -212,8 +249,8 @@
 			}
 			else if (command.Equals(moveCommand))
 			{
-				// The pickable is cast to Moveable; the move tool is installed and the object is
-				// opened for editing.
+				// The menus offer MOVE only for a Moveable (see IsSupported), so the cast holds; the
+				// move tool is installed and the object is opened for editing.
 				panel.AddToolAction(new valrinex.prochart.tools.MoveDrawObjectTool((Moveable) currentPickable));
 				((Moveable) currentPickable).SetOpenForEditing(true);
 			}
